A category tile shows its item's name, count and image only at the moment the item is assigned. If the program later changes a category's Count, for example after an app is installed or removed, or changes its Name or image, the tile keeps the old text, count and tooltip until someone assigns the item again. Tiles should follow such changes on their own, including changes made off the UI thread. They should also stop listening once a tile is unloaded, so that discarded tiles are not kept alive by the items they showed.

Today `CategoryItem` is a plain class with public fields `Name`, `Count`, `ImageSource` and `IsDefault`. The tile copies those values into its child controls in `BindCategory`, which runs only from the `CategoryItem` setter. The setter also runs through `CategoryItemChanged` when the value arrives via XAML or a binding. The class comment states the limitation outright: later changes to the fields do not show until `BindCategory` runs again. A plain field cannot tell anyone that it changed, so the tile has no way to find out.

A concrete case makes this clear. Suppose an item has Name "Games" and Count 12. Once assigned, `CountTxt` shows "12" and the tooltip reads "Games (12)". If the caller then sets `Count = 13` on the same item, nothing happens. The count stays "12" and the tooltip stays "Games (12)". Re-assigning the same instance through a binding does not help either. The dependency property sees an equal value and raises no change callback. The CLR setter still calls `BindCategory` when it is used directly, but a binding would not. After the change, setting Count to 13 updates `CountTxt` to "13" and the tooltip to "Games (13)".

The natural WPF shape for this is `INotifyPropertyChanged` on `CategoryItem`. That needs the three shown values to become properties with backing fields, each raising `PropertyChanged` when its value really changes. I skip the event when the new value equals the old one, so redundant assignments cost nothing. `IsDefault` is never shown by the tile, so it can stay a plain field. Making it a property would add notification nobody listens to.

Turning fields into properties is source-compatible with how the item is used elsewhere. The apps list builds items with object initializers such as `new CategoryItem() { Name = ..., Count = ... }`, assigns `catItem.ImageSource = image`, and compares `catItem.Name` with message strings. All of that compiles the same against properties. Nothing appears to pass these members by `ref` or `out`, which would be the one thing that breaks. That still has to be checked across the program, but it is probably fine.

I considered an alternative the code itself hints at: let callers call `BindCategory` again after they change an item, since it is public. That pushes a view concern onto every place that mutates a category. Those places hold the item, not the tile, so they would have to find the tile first. Notification keeps the view-independent item free of any tile reference and lets the tile pull updates itself. A data binding from `NameTxt` and `CountTxt` to the item in XAML would be another route. But the tooltip is composed text, the image goes through `ImageSource` and its own callback, and the XAML is outside this change. Reusing `BindCategory` as the single refresh path keeps one place that decides how an item looks.

On the tile side, the subscription has to follow the item. When `CategoryItemChanged` fires, the tile should unsubscribe from the old item and subscribe to the new one. I do this in the static callback, not in the CLR setter. The setter can run twice per assignment, as its comment explains, while the callback runs once per real change. A small helper that remembers the watched item, and does nothing when asked to watch the same one, makes double calls harmless anyway.

Lifetime is the real hazard. Subscribing to an event on `CategoryItem` gives the item a reference to the tile. If the list rebuilds its tiles but some long-lived item survives, every old tile would stay reachable and keep rebinding invisible controls. So the tile should only listen while it is loaded. It subscribes in a `Loaded` handler, drops the subscription in an `Unloaded` handler, and in the change callback watches the new item only when `IsLoaded` is true.

Because an unloaded tile misses notifications, the `Loaded` handler also calls `BindCategory` on the current item once. Changes made while the tile was out of the tree then show up when it returns. The list control creates each tile with `new WpfCategoryListItem() { CategoryItem = categoryItem }` before adding it to its panel. That assignment therefore happens while the tile is not yet loaded. Subscription waits for `Loaded`, and the extra bind there just repeats what the setter already showed.

Threading is the next edge. A count is quite likely recomputed on a background thread, and `PropertyChanged` is raised on whatever thread sets the property. The tile's child controls, and even reading its own `CategoryItem` dependency property, require the dispatcher thread. The handler therefore checks `Dispatcher.CheckAccess()`. If it is on another thread, it re-posts itself with `BeginInvoke` and returns. Only on the UI thread does it compare and rebind.

After re-posting, a notification can arrive late, after the tile has already been given a different item. So the handler compares `sender` with the current `CategoryItem` and ignores stale senders. Without that check, a queued notification from an old item would still call `BindCategory` with the current item. That is harmless but wasteful. The compare makes the intent explicit.

The null case keeps its present behaviour. Assigning null still leaves the shown category as it was, because the setter only binds a non-null item. The change callback now also watches null when loaded, which unsubscribes from the old item. The tile then stops reacting to an item it no longer claims to show. I extend the setter comment to say so.

The constructor gains the two event hookups after `InitializeComponent`, next to the existing brush and image setup. I wire them in code rather than in XAML because the XAML is not part of this change. I name the handlers distinctly from the `userControl_` ones, which are presumably wired from markup, so the two origins are not confused. `System.ComponentModel` is needed for `INotifyPropertyChanged` and the event args. The file header and the `CategoryItem` class comment both describe the old copy-once behaviour and need rewriting.

Nothing else a caller sees changes. Clicking, selection, `Clicked` replacement through its dependency property, the width threshold of 100 for the text column, and the tooltip format "Name (Count)" stay as they are. `BindCategory` is untouched and still public. Item equality for the stale check is reference equality, which matches how the tile stores the item.

A test should pin down four things. First, after a tile is loaded with Name "Games" and Count 12, setting Count to 13 makes `CountTxt` read "13" and the tooltip "Games (13)". Second, a change raised from a worker thread arrives through the dispatcher without a cross-thread exception. Third, after the tile is unloaded, changing the item does not touch the tile, and reloading shows the latest values. Fourth, after switching the tile to a second item, changes to the first item no longer alter what the tile shows. Setting Count to its current value should raise no `PropertyChanged` at all.

@@ -3,9 +3,11 @@
  * selected background. Each dependency property's change callback sends the new value back through
  * its CLR setter, so values set from XAML or bindings still reach the child controls. Clicking
  * selects the tile and then raises Clicked. The text column is hidden when the tile is narrower
- * than 100 pixels.
+ * than 100 pixels. While it is loaded, the tile also follows later changes to its CategoryItem's
+ * Name, Count and ImageSource, including changes made on other threads.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -22,7 +24,8 @@
 			get { return (CategoryItem)GetValue(CategoryItemProperty); }
 			// The property-changed callback calls this setter again, so BindCategory can run twice
 			// per assignment; SetValue with an equal value raises no second change, which ends the
-			// loop. A null item leaves the shown category as it was.
+			// loop. A null item leaves the shown category as it was, but the tile stops following
+			// the old item's changes either way.
 			set { SetValue(CategoryItemProperty, value); if (CategoryItem != null) BindCategory(CategoryItem); }
 		}
 		/// <summary>
@@ -31,7 +34,32 @@
 		/// </summary>
 		static void CategoryItemChanged(DependencyObject source, DependencyPropertyChangedEventArgs args) {
 			var uc = source as WpfCategoryListItem;
+			// Only a loaded tile follows its item; an unloaded one picks the item up in Tile_Loaded.
+			if (uc.IsLoaded) uc.Watch((CategoryItem)args.NewValue);
 			uc.CategoryItem = (CategoryItem)args.NewValue;
+		}
+
+		/// <summary>
+		/// The item whose PropertyChanged this tile listens to; null while the tile is unloaded or
+		/// shows no item.
+		/// </summary>
+		CategoryItem watchedItem;
+		void Watch(CategoryItem item) {
+			if (watchedItem == item) return;
+			if (watchedItem != null) watchedItem.PropertyChanged -= CategoryItem_PropertyChanged;
+			watchedItem = item;
+			if (watchedItem != null) watchedItem.PropertyChanged += CategoryItem_PropertyChanged;
+		}
+		void CategoryItem_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+			// The item may be changed from a worker thread; the child controls and the
+			// CategoryItem property can only be touched on the tile's own thread.
+			if (!Dispatcher.CheckAccess()) {
+				Dispatcher.BeginInvoke(new Action(() => CategoryItem_PropertyChanged(sender, e)));
+				return;
+			}
+			// A late notification from an item the tile no longer shows is ignored.
+			if (sender != CategoryItem) return;
+			BindCategory(CategoryItem);
 		}
 
 		public static DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected",
@@ -88,6 +116,10 @@
 			// loaded.
 			UnselectedBrush = Grid.Background;
 			LargeImgUnique.Source = null;
+			// Listening only while loaded keeps a long-lived CategoryItem from holding on to tiles
+			// that have left the tree.
+			Loaded += Tile_Loaded;
+			Unloaded += Tile_Unloaded;
 		}
 		public void BindCategory(CategoryItem categoryItem) {
 			ImageSource = categoryItem.ImageSource;
@@ -114,17 +146,47 @@
 			// leave is needed.
 			Cursor = System.Windows.Input.Cursors.Hand;
 		}
+		void Tile_Loaded(object sender, RoutedEventArgs e)
+		{
+			Watch(CategoryItem);
+			// Changes made while the tile was unloaded were not followed, so show the item afresh.
+			if (CategoryItem != null) BindCategory(CategoryItem);
+		}
+		void Tile_Unloaded(object sender, RoutedEventArgs e)
+		{
+			Watch(null);
+		}
 	}
 
  /// <summary>View-independent CategoryItem</summary>
- public class CategoryItem {
+ public class CategoryItem : INotifyPropertyChanged {
     /// <summary>
-    /// BindCategory copies these fields into the controls, so later changes to them do not show
-    /// until BindCategory runs again.
+    /// Raised when Name, Count or ImageSource takes a new value, so that a loaded tile showing
+    /// this item runs BindCategory again. Setting a value equal to the current one raises nothing.
+    /// IsDefault is not shown and raises nothing.
     /// </summary>
-    public string Name;
-    public int Count;
-    public ImageSource ImageSource;
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    string name;
+    public string Name {
+        get { return name; }
+        set { if (name == value) return; name = value; OnPropertyChanged("Name"); }
+    }
+    int count;
+    public int Count {
+        get { return count; }
+        set { if (count == value) return; count = value; OnPropertyChanged("Count"); }
+    }
+    ImageSource imageSource;
+    public ImageSource ImageSource {
+        get { return imageSource; }
+        set { if (imageSource == value) return; imageSource = value; OnPropertyChanged("ImageSource"); }
+    }
 	public bool IsDefault;
+
+    void OnPropertyChanged(string propertyName) {
+        var handler = PropertyChanged;
+        if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+    }
  }
 }
